A typo in a set or call command ends the whole session. If the value does not convert to the field's or parameter's type, for example text given for a float or a name that is not a member of the enum, the exception escapes and the program stops. A call to a method with two or more parameters never works, even when the arguments are right. A method name with overloads throws instead of choosing one. Bad set and call lines should print as unknown like any other bad line, and multi-argument calls should run.

Do handles set by looking up a public field on PlayerControler and assigning Parse(words[2], field.FieldType) to it. It handles call by looking up a method with GetMethod(argument) and checking that its parameter count equals words.Length - 2. Parse is Enum.Parse for enums and Convert.ChangeType for everything else. Its own comment admits that text which does not convert "throws out of Do and ends Main". One mistyped value in a script of commands therefore ends the run instead of being reported. That is inconsistent with every other command: a swipe word with a trailing argument, or a wait whose number does not parse, simply falls through to the unknown line.

The call branch has a second, plainer bug. The count check allows any number of arguments, but the argument array is only built when words.Length == 3. For any other length it passes null. Take "call Foo 1 2" against a method with two int parameters. GetMethod finds Foo, the count check passes (2 == 4 - 2), and Invoke is then handed null for a method that needs two arguments, so it throws TargetParameterCountException and the program ends. A two-parameter method can never be called, however correct the input.

The third problem is GetMethod(string) itself. When PlayerControler has more than one public method with the same name, it throws AmbiguousMatchException, which again ends Main. Distinguishing overloads by argument count is the natural reading of a command like "call Foo 1 2", and the existing count check shows that count is already what the code means to match on.

I want conversion to report failure rather than throw. I will turn Parse into a TryParse that returns a bool and hands the converted value back through an out parameter. It catches exactly the exceptions these two calls use for bad input: FormatException and OverflowException from Convert.ChangeType on unparseable or out-of-range text, InvalidCastException when the target type is not convertible from a string at all (a Vector3 field, say, or a nullable), and ArgumentException from Enum.Parse for an unknown member name. I do not catch Exception broadly. Anything else would mean a real fault and should still surface. Enum values are still given by member name, and Convert.ChangeType still does the rest, so every line that parses today parses to the same value.

With that in place, the set branch moves the conversion into its condition: the field must exist and TryParse must succeed, and only then is SetValue called. If either fails, the chain falls to return false and Main prints "unknown: " plus the line. A field of a hypothetical enum type given a misspelt member, which today throws ArgumentException out of Main, now prints the line back as unknown and the run continues.

For call I will write a small helper that walks typeof(PlayerControler).GetMethods() and looks for a method with the given name. GetMethods() with no flags covers the same public instance and static methods that GetMethod(string) searched. For each candidate whose parameter count equals words.Length - 2, the helper tries to convert every argument in order, and it takes the first candidate for which all of them convert. It returns that method together with the argument array, or null when there are no parameters, as Invoke received before. Because argument conversion happens during the search, an overload whose parameter types fit the text is chosen over one whose types do not. If nothing matches, the line is unknown. I skip methods with open generic parameters, because Invoke would throw on them and a text command has no way to supply type arguments.

I considered keeping GetMethod and catching AmbiguousMatchException. That would still leave overloaded names uncallable, and it would still need separate handling of the argument array. Searching by name and count fixes all three defects with one piece of logic. One edge case remains: when two overloads take the same number of parameters and the text converts for both, such as int and float given "3", the first one GetMethods returns wins, and that order is not guaranteed. This is a corner I accept. It is still strictly better than throwing.

Some behaviour stays the same on purpose. Exceptions raised inside the invoked method still come back wrapped in TargetInvocationException and still end Main, because those are faults in the game code and a test driver should not hide them. The argument != null guard in the call branch stays. A bare "call" would match nothing anyway, but the guard keeps the intent plain. The expression variable names in the else-if chain must stay distinct from seconds, x and field, because they all share the chain's scope, so I use value for set and arguments for call.

The header comment says that Parse turns the text argument into the type set and call need. After the change it has to name TryParse, cover each argument rather than a single one, and say that a value which does not convert leaves the line unknown. The comment above the conversion itself must stop claiming that bad text ends Main.

A test should pin down several lines. "set" on a float field with non-numeric text prints "unknown: ..." and later commands still run. "call" on a two-parameter method with two valid arguments invokes it with both converted values. The same call with one bad argument prints unknown. An overloaded name picks the overload whose count matches. Every set and call that works today still prints the same status line.

@@ -3,7 +3,8 @@
  * wait, tilt, set or call. Main builds the scene, marks the run active and calls StartGame. For
  * each line that is not blank, Do applies the command and Main prints either a Status snapshot or
  * the line back as unknown. set and call reach PlayerControler's public fields and methods by
- * reflection, and Parse turns the text argument into the type they need.
+ * reflection, and TryParse turns each text argument into the type they need; a value that does not
+ * convert leaves the line unknown instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,55 @@
 			Scene.Run(seconds);
 		else if (word == "tilt" && float.TryParse(argument, out float x))
 			Input.acceleration = new Vector3(x, 0, 0);
-		else if (word == "set" && words.Length == 3 && typeof(PlayerControler).GetField(argument) is FieldInfo field)
-			field.SetValue(hPlayer, Parse(words[2], field.FieldType));
-		else if (word == "call" && argument != null && typeof(PlayerControler).GetMethod(argument) is MethodInfo method && method.GetParameters().Length == words.Length - 2)
-			method.Invoke(hPlayer, words.Length == 3 ? new object[] { Parse(words[2], method.GetParameters()[0].ParameterType) } : null);
+		else if (word == "set" && words.Length == 3 && typeof(PlayerControler).GetField(argument) is FieldInfo field && TryParse(words[2], field.FieldType, out object value))
+			field.SetValue(hPlayer, value);
+		else if (word == "call" && argument != null && FindCall(argument, words, out MethodInfo method, out object[] arguments))
+			method.Invoke(hPlayer, arguments);
 		else
 			return false;
 		// Only a recognised command reaches here, and Main then prints the status.
 		return true;
 	}
 
-	private static object Parse(string text, Type type)
+	private static bool FindCall(string name, string[] words, out MethodInfo method, out object[] arguments)
 	{
-		// Enum values are given by member name; anything else goes through Convert.ChangeType, so
-		// text that does not convert throws out of Do and ends Main.
-		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+		// Overloads are told apart by argument count, and then by whether every argument converts
+		// to the parameter types; the first method that fits is taken.
+		foreach (MethodInfo candidate in typeof(PlayerControler).GetMethods())
+		{
+			ParameterInfo[] parameters = candidate.GetParameters();
+			if (candidate.Name != name || candidate.ContainsGenericParameters || parameters.Length != words.Length - 2)
+				continue;
+			object[] values = new object[parameters.Length];
+			int i = 0;
+			while (i < parameters.Length && TryParse(words[i + 2], parameters[i].ParameterType, out values[i]))
+				i++;
+			if (i == parameters.Length)
+			{
+				method = candidate;
+				arguments = values.Length > 0 ? values : null;
+				return true;
+			}
+		}
+		method = null;
+		arguments = null;
+		return false;
+	}
+
+	private static bool TryParse(string text, Type type, out object value)
+	{
+		// Enum values are given by member name; anything else goes through Convert.ChangeType. Text
+		// that does not convert, or a type that cannot be converted to, makes the command unknown.
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	private static string Status()
